The spawner builds a fixed pool of cars once per run, and nothing happens when that pool runs out. If every car is already on the road, the next spawn fails because the pool is empty. If the random picks land only on cars that are still active, a moving car is pulled back to a start point. I'd like an optional setting that lets the pool grow with a new car in both cases.

Right now `CarGr` computes `ranz = Random.Range(0, carPool.Count)`. It then re-rolls up to twice while `carPool[ranz].activeSelf` is true, and uses whatever the last roll gives. Spawned cars are removed from `carPool`, and `Car` probably hands them back later through `AddPoolCar`. So the list can reach zero entries whenever the cars handed out have not yet come back. With zero entries, `Random.Range(0, 0)` yields 0 and `carPool[0]` throws. The pool can also hold active objects, since the menu passes crash cars back through `AddPoolCar`. In that case the third roll can land on a car that is still driving, and `CarGr` moves it to a new lane. The comment above the picks already admits this.

I want an inspector option, `growPool`, that defaults to false so existing scenes behave exactly as before. When it is set and no usable car is found, `CarGr` instantiates one more car from the weighted `Choose(carPrefabs)`. It deactivates that car, copies `limitSpeed` into it, appends it to `carPool`, and uses its index. I considered pulling the whole body of the `NewCars` loop into a shared helper. But `CarGr` already sets position, rotation, `endPoint`, lights and shadow on whichever car it takes, so the new car only needs the speed limits. That keeps the change inside the picking code.

To make the empty case safe, the first roll becomes `-1` when the pool has no entries. The active-car re-rolls only run when `ranz >= 0`. With `growPool` off, an empty pool still fails with the same out-of-range index error as before, only now on index -1 instead of 0. The grown car is instantiated at the prefab's own position and made inactive at once. The existing code then places it at `startPoint[_x]` before `SetActive(true)`, so it never appears in the wrong spot. It then leaves and returns to the pool like any other car. Growth stops as soon as enough cars come back. Because the three rolls are random, the pool can occasionally grow even though an inactive car existed. The cap is one new car per spawn.

Two examples. Say the pool is empty because every car is out. Today the first roll gives 0 and `carPool[0]` throws. With `growPool` on, a new car is created, `ranz` becomes 0, and it spawns normally. Now say the pool holds two cars that are both still active. Today the third roll lands on one of them, and that car jumps back to lane `_x`. With the option on, a third car is built, `ranz` is 2, and both active cars are left alone.

A test should pin down two things. First, with `growPool` true and an empty pool, a spawn activates a car and the pool count returns to zero after the removal. Second, with all pooled cars active, none of them changes position. I also need to update the comment above the picks so it describes the new branch.

@@ -41,6 +41,10 @@
     public Light sun;
 
     public bool isShadow;
+
+    // When set, CarGr builds an extra car instead of failing on an empty pool or taking a car
+    // that is still active.
+    public bool growPool = false;
 
     List<GameObject> carPool = new List<GameObject>();
 
@@ -108,16 +112,28 @@
     void CarGr(int _x)
     {
         // Up to three random picks look for an inactive car. The last pick is used even if that
-        // car is active.
-        int ranz = Random.Range(0, carPool.Count);
-
-        if (carPool[ranz].activeSelf)
+        // car is active, unless growPool is set; then a new car is built and added to the pool.
+        // growPool also covers an empty pool.
+        int ranz = carPool.Count > 0 ? Random.Range(0, carPool.Count) : -1;
+
+        if (ranz >= 0 && carPool[ranz].activeSelf)
         {
             ranz = Random.Range(0, carPool.Count);
             if (carPool[ranz].activeSelf)
             {
                 ranz = Random.Range(0, carPool.Count);
             }
+        }
+
+        if (growPool && (ranz < 0 || carPool[ranz].activeSelf))
+        {
+            var grown = Instantiate(cars[Choose(carPrefabs)]) as GameObject;
+            grown.SetActive(false);
+            Car grownCar = grown.GetComponent<Car>();
+            grownCar.limitSpeed[0] = limitSpeed[0];
+            grownCar.limitSpeed[1] = limitSpeed[1];
+            carPool.Add(grown);
+            ranz = carPool.Count - 1;
         }
 
         GameObject _car = carPool[ranz];
